Filling in missing cavities is unreliable once the cavity rows have been renumbered by hand. If the number of numbered rows happens to equal the configured cavity count, nothing is created, even when a number in the range is absent. A repeated number, or a number cell holding empty or non-numeric text, makes the whole operation throw. Both the automatic fill and the tree's add-cavities command should create exactly the numbers from 1 to the configured count that are absent, and leave existing rows alone. When none is absent, they should simply do nothing.

The gap filling has one job: given a configured cavity count, every number from 1 up to that count should have a row. AutoCavity and AddCavities each carry their own copy of the logic that decides which numbers are absent, and the two copies make the same mistakes. I want to correct the decision itself and have both methods share it, so that they cannot drift apart.

The first mistake is the shortcut `if (cavityNum == exists.Count()) return;`. It treats a matching number of rows as proof that all numbers are present. That only holds if every row carries a distinct number within the range, and nothing in the scan ensures this. The scan adds the value of every row captioned CavityNumbering to `exists`, whatever the value is.

Take a count of 4 and rows numbered 1, 2, 3 and 6. Under the present lines `exists` holds four entries, the comparison is 4 against 4, and the method returns with number 4 still absent. Under the new lines the set holds 1, 2, 3 and 6, the loop from 1 to 4 finds only 4 absent, and the list of values is "4". Row 6 is not touched, so the tree ends up with five cavities. That is right for an operation whose purpose is to add and not to tidy up.

The second mistake is in the earlier loop, which collects the children of the "CavityData@" row into `cavityMatch`. It calls `Dictionary.Add` with the parsed number as the key, so a second row with the same number raises an ArgumentException. With a count of 3 and rows 1, 1 and 2 under that parent, the present code never reaches the question of what is absent. With an indexer assignment the second 1 overwrites the first entry, the loop goes on, and the new lookup reports "3" as the only absent number.

The indexer keeps the later row's ID where `Add` would have failed. I accept that because the dictionary matters here for its keys: what the fill needs to know is whether a number is already taken. Keeping the first ID through a ContainsKey check would serve equally well, but it takes more words for no gain. The comment above the AutoCavity loop currently says that two rows with the same number make it throw, so it has to state the new rule instead.

The third mistake is that the two loops disagree about text that is not a number. The first uses `int.TryParse` and skips what does not parse. The second calls `Convert.ToInt32` on the same kind of value, and that throws a FormatException for an empty string or a word. So a row that the first loop deliberately tolerates still brings the operation down a few lines later. Using `TryParse` in the caption scan as well makes the tolerance real.

For example, with a count of 3 and rows holding 1, 2 and an empty string, the present scan fails on the third row. The new one ignores that row and returns "3". The row with the empty number stays where it is, next to the newly created cavity 3. I do not try to guess that the blank row was meant to be number 3, because writing a number into a row the user has edited goes beyond adding what is absent.

Much of the present scan does nothing for the result. The variables `start`, `last` and `firstTag` track where a run of numbers begins, but within the scan they only feed one another and never influence what goes into `exists`. Their only effect is to cause extra `Convert.ToInt32` calls that can fail. I drop them, since repairing the conversions in a calculation nobody consumes would only preserve the confusion.

I considered patching each method in place: change the conversion, deduplicate the list, and remove the count shortcut. That would work, but the same decision would still be written twice, and the two copies are already identical in substance. A private helper that takes the list and the count fits both, because the only inputs are the rows and `cavityNum`. It returns the absent numbers as strings in ascending order, the same form as the present `values` list, so the loops that create the rows need no adjustment and new cavities still appear in number order.

Inside the helper I use a HashSet of int where the present code compares strings. That makes the comparison about the number and not its spelling. A value written as "03" counts as 3, which agrees with how the `cavityMatch` loop already reads it through `TryParse`. The localized caption is read once before the loop; it remains the test for which rows count, with no condition on the parent, exactly as now.

The early exit stays in spirit but asks a better question: both methods return when the list of absent numbers is empty. In the ordinary complete case, rows 1, 2, 3 with a count of 3, nothing happens before or after. One case differs quietly. With rows 1 to 4 and a count of 3, the present comparison is 4 against 3, so the method carries on with an empty list, and AddCavities then probably goes on to refresh the tree. Now it returns at that point, which matches the idea that nothing absent means nothing to do.

Callers are not otherwise affected. The part information panel passes AutoCavity a binding list and the library manager's data, and the signature stays the same. The signature of AddCavities is also unchanged. The helper is private, and it only reads the rows, so no enumeration is disturbed by a modification of the list it walks.

Two limits are worth stating. The helper still calls `ToString` on a row's Value, as the existing loop does, so a null Value is not made acceptable by this work; the concern here is text that is empty or not numeric. Also, the detail rows of a new cavity probably get IDs derived from its number. If so, a cavity renumbered from 4 to 6 could leave details whose IDs resemble those of a newly created cavity 4. The present code can already reach that state whenever the row count differs from the configured one, but it should be checked in the tree by hand.

A test should pin AutoCavity down on small lists, since it takes its data as arguments. Rows 1, 2, 4 with a count of 4 should gain only cavity 3, as today. Rows 1, 2, 3, 6 with a count of 4 should gain only 4. Rows 1, 1, 2 with a count of 3 should gain only 3 without throwing, and so should 1, 2 and an empty value. Rows 1, 2, 3 with a count of 3, and rows 1 to 4 with a count of 3, should both leave the list unchanged.

@@ -228,6 +228,35 @@
         #region SubPartNoAuto Cavity
 
         /// <summary>
+        /// Lists, in ascending order, the numbers from 1 to cavityNum that no row captioned
+        /// CavityNumbering holds. Repeated numbers, numbers above cavityNum and values that do not
+        /// parse as int never stand in for a missing number.
+        /// </summary>
+        private static List<string> GetMissingCavityNumbers(BindingList<PropertyData> datas, int cavityNum)
+        {
+            string caption = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.CavityNumbering);
+            HashSet<int> exists = new HashSet<int>();
+
+            foreach (PropertyData d in datas)
+            {
+                if (d.Properties != caption) continue;
+
+                int no = 0;
+                if (int.TryParse(d.Value.ToString(), out no)) exists.Add(no);
+            }
+
+            List<string> values = new List<string>();
+
+            // Example: cavityNum 4 with rows numbered 1, 2, 3 and 6 gives ["4"].
+            for (int i = 1; i <= cavityNum; i++)
+            {
+                if (!exists.Contains(i)) values.Add(i.ToString());
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Does the same gap-filling as AddCavities, but works on a list and LibraryInfo passed in
         /// rather than on a tree. It performs no expand or refresh afterwards.
         /// </summary>
@@ -237,7 +266,6 @@
             
             if (string.IsNullOrEmpty(tempID)) return;
 
-            List<string> exists = new List<string>();
             int cavityNum = li.EtcData.CavityNum;
 
             if (cavityNum == 0) // Cavity개수 필드가 비어있다면 간주하는 로직이 아니라 해당 로직을 타지 말게 해야 한다.
@@ -251,7 +279,7 @@
 
             // Cavity number rows are children of the row whose ID is "CavityData@" plus the
             // template id. Only their values that parse as int enter cavityMatch (number → row
-            // ID). Two rows with the same number make Dictionary.Add throw.
+            // ID). When two rows share a number, the later row's ID is kept.
             string parentId = "CavityData@" + tempID;
 
             foreach (var d in datas)
@@ -264,48 +292,14 @@
                     if (!t) { continue; }
                                         
                     cavityIds.Add(d.ID);                    
-                    cavityMatch.Add(no, d.ID);
+                    cavityMatch[no] = d.ID;
                 }
             }
 
-            int start = 0;
-            int last = 0;
-            bool firstTag = true;
-
-            // Collects the number of every row captioned CavityNumbering, whatever its parent.
-            // Convert.ToInt32 throws here on a value that is not numeric.
-            foreach (var d in datas)
-            {
-                if (d.Properties == Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.CavityNumbering))
-                {
-                    if (start + 1 != Convert.ToInt32(d.Value.ToString()))
-                    {
-                        if (firstTag)
-                        {
-                            firstTag = false;
-                            last = Convert.ToInt32(d.Value.ToString());
-                            start = Convert.ToInt32(d.Value.ToString()); //시작 번호
-                        }
-                    }
-                    else
-                    {
-                        start = Convert.ToInt32(d.Value.ToString());
-                    }
-
-                    exists.Add(d.Value.ToString());
-                }
-            }
-            // If the count of numbered rows already equals CavityNum, nothing is added.
-            if (cavityNum == exists.Count()) return;
-
-            List<string> values = new List<string>();
-
-            // Example: CavityNum 4 with rows numbered 1, 2 and 4 gives exists.Count 3, so values
-            // becomes ["3"] and only cavity 3 is created.
-            for (int i = 1; i <= cavityNum; i++)
-            {
-                if (!exists.Contains(i.ToString())) values.Add(i.ToString());
-            }
+            // Decided number by number; a row count equal to CavityNum does not prove that every
+            // number is present.
+            List<string> values = GetMissingCavityNumbers(datas, cavityNum);
+            if (values.Count == 0) return;
 
             List<CavityData> newCavityDatas = new List<CavityData>();
 
@@ -426,7 +420,6 @@
 
             if (uc == null) return;
             
-            List<string> exists = new List<string>();            
             LibraryManager libraryManager = tree.Manager;
             // Unlike AutoCavity, the target count comes from the manager's current data, not from
             // a LibraryInfo argument.
@@ -457,43 +450,12 @@
                     if (!t) { continue; }
 
                     cavityIds.Add(d.ID);                    
-                    cavityMatch.Add(no, d.ID);
+                    cavityMatch[no] = d.ID;
                 }
             }
 
-            int start = 0;
-            int last = 0;
-            bool firstTag = true;
-            foreach (PropertyData d in datas)
-            {
-                if (d.Properties == Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.CavityNumbering))
-                {
-                    if (start + 1 != Convert.ToInt32(d.Value.ToString()))
-                    {
-                        if (firstTag)
-                        {
-                            firstTag = false;
-                            last = Convert.ToInt32(d.Value.ToString());
-                            start =Convert.ToInt32(d.Value.ToString()); //시작 번호
-                        }
-                    }
-                    else
-                    {
-                        start =Convert.ToInt32(d.Value.ToString());                        
-                    }
-
-                    exists.Add(d.Value.ToString());
-                }
-            }        
-
-            if (cavityNum == exists.Count()) return;
-
-            List<string> values = new List<string>();
-
-            for (int i = 1; i <= cavityNum; i++)
-            {
-                if (!exists.Contains(i.ToString())) values.Add(i.ToString());
-            }
+            List<string> values = GetMissingCavityNumbers(datas, cavityNum);
+            if (values.Count == 0) return;
 
             List<CavityData> newCavityDatas = new List<CavityData>();
 
